The form view data class repeats text that nobody checks. Every property sits in its own region whose heading copies the property's type and name, and two of those headings already spell the type differently from the declaration. The two extension attributes each write out the same package namespace and the same target member name as plain strings, which have to be kept in step by hand. Each of these facts should be written once, so that a rename or a new package type cannot leave a stale copy behind. Attribute values, property names and the serialized contract must stay exactly as they are.

The class is a plain data contract: eight auto-properties, each marked as a data member, plus two ViewDataExtension attributes that hang forms under two package view data types. There is no logic to simplify, so what can go wrong here is text that goes stale. The class comment admits as much for the attributes: the type names are plain strings, the compiler does not check them, and they must be kept in step by hand.

The same weakness shows up in the region headings. Each property has one of its own, and the heading spells out the access modifier, type and name that the declaration states a few lines further down. Nothing ties the two together. The headings for Name and StereoTypeName say System.String while the properties are declared as string, and StereoTypeHierarchy and ContextStereoTypeName use string in the heading as well. That is harmless today, but it shows the headings are maintained separately from the code they label.

The regions also fail to group anything. A region earns its place when it folds several related members, and here each one wraps a single auto-property that already has a summary. Folding it hides one declaration behind a line that repeats that declaration. I drop them all rather than correct the two odd headings, because corrected headings would still be second copies. Merging the properties into larger regions would only invent labels that again need upkeep.

For the attributes, the repeated parts are the namespace prefix and the member name AdditionalChildren. Both arguments need compile-time constants, so a helper method or a static readonly field is out. Constant strings fit: PackageViewDataNamespace holds the prefix with its trailing dot, PackageChildrenMember holds the member name, and each attribute adds only the simple type name that really differs.

I considered typeof or nameof on the package types, which would give a real compiler check. That would need this component to reference the package component, and the use of strings suggests the dependency is avoided on purpose, probably because the package side sits elsewhere in the layering. So the names stay unchecked strings, and the warning in the class comment stays with them. I only add where the shared parts now live.

There is a cost: a text search for the full name of SystemPackageViewData no longer lands on this attribute, though a search for the simple name still does. I accept that, since the simple name is distinctive and the namespace is the part that would otherwise have to be corrected twice.

The constants are internal, not private. The attributes stand on the class itself, outside its body, so they refer to the constants through FormViewData, and I do not want to depend on how accessibility of private members is judged at that position. Internal keeps them out of the public surface of the assembly. They carry no DataMember attribute, and with an explicit DataContract only marked members are serialized, so they never reach the wire.

Taking concrete values, the first attribute today receives a literal ending in PackageComponent.PackageViewDatas.SystemPackageViewData and the literal AdditionalChildren. Afterwards the compiler joins the prefix, which ends in PackageViewDatas and a dot, with SystemPackageViewData, and folds the result into the same single string in the metadata. The second attribute gives the same full name ending in OrgPackageViewData as before. The point to watch is the dot: without it the result would read PackageViewDatasSystemPackageViewData, which compiles happily and names no type. That is why the constant's comment mentions it.

On the property side, a form with Name set to "Order" and StereoTypeName set to "Dialog" behaves the same before and after, because region directives produce nothing in the compiled class. The names, types, accessors and order of the properties are untouched. The view model copies these properties one by one and the data service fills them, so both keep compiling and get the same values. The child view marker on CurrentElementStateView also stays where it is.

A test worth having reads the custom attribute data of FormViewData and compares the constructor arguments of both ViewDataExtension attributes with fully written-out strings. It should not build its expectation from the new constants, since a missing dot or a typo would then slip through on both sides. A second check could pin the set of properties marked as data members to the eight that exist now, so that neither constant is ever turned into part of the contract by accident.

What still has to be checked is whether any tool reads the attribute arguments from source text instead of from the compiled assembly; such a tool would see an expression where it used to see a literal. Attributes like these are probably read through reflection, where the folded string is all there is. I leave the wording of the property summaries alone, since they describe meaning and do not copy the signature.

@@ -8,18 +8,30 @@
 	/// <summary>
 	/// The ViewDataExtension attributes attach forms as AdditionalChildren of the named package
 	/// view data types. The type names are plain strings, so the compiler does not check them and
-	/// they must be kept in step by hand.
+	/// they must be kept in step by hand. The parts that the attributes share are held once, in
+	/// <see cref="PackageViewDataNamespace"/> and <see cref="PackageChildrenMember"/>.
 	/// </summary>
 	[DataContract(Namespace = "http://Ixtevo.de/Objectif/Components/FormsComponent/FormsViewDatas")]
 	[ViewDataExtension(
-		"Ixtevo.Objectif.Components.PackageComponent.PackageViewDatas.SystemPackageViewData",
-		"AdditionalChildren")]
+		FormViewData.PackageViewDataNamespace + "SystemPackageViewData",
+		FormViewData.PackageChildrenMember)]
 	[ViewDataExtension(
-		"Ixtevo.Objectif.Components.PackageComponent.PackageViewDatas.OrgPackageViewData",
-		"AdditionalChildren")]
+		FormViewData.PackageViewDataNamespace + "OrgPackageViewData",
+		FormViewData.PackageChildrenMember)]
 	public class FormViewData : ViewData
 	{
-		#region public System.String Name
+		/// <summary>
+		/// The namespace of the package view data types named by the ViewDataExtension attributes,
+		/// including the trailing dot. It is not part of the data contract.
+		/// </summary>
+		internal const string PackageViewDataNamespace =
+			"Ixtevo.Objectif.Components.PackageComponent.PackageViewDatas.";
+
+		/// <summary>
+		/// The member of the package view data types that the forms are attached to.
+		/// It is not part of the data contract.
+		/// </summary>
+		internal const string PackageChildrenMember = "AdditionalChildren";
 
 		/// <summary>
 		/// Gets or sets the name of the view data
@@ -27,19 +39,11 @@
 		[DataMember]
 		public string Name { get; set; }
 
-		#endregion
-
-		#region public System.String StereoTypeName
-
 		/// <summary>
 		/// This is the display name that belongs with StereoTypeId.
 		/// </summary>
 		[DataMember]
 		public string StereoTypeName { get; set; }
-
-		#endregion
-
-		#region public EntityId StereoTypeId
 
 		/// <summary>
 		/// Gets or sets the StereoTypeId of the Form
@@ -47,19 +51,11 @@
 		[DataMember]
 		public EntityId StereoTypeId { get; set; }
 
-		#endregion
-
-		#region public string StereoTypeHierarchy
-
 		/// <summary>
 		/// Gets or sets a value that represents the Stereotype hierarchy of the Form (Top-Down)
 		/// </summary>
 		[DataMember]
 		public string StereoTypeHierarchy { get; set; }
-
-		#endregion
-
-		#region public CurrentElementStateViewData CurrentElementStateView
 
 		/// <summary>
 		/// This is a child view, so the current element state is serialized together with the form.
@@ -68,19 +64,11 @@
 		[ViewDataChildView]
 		public CurrentElementStateViewData CurrentElementStateView { get; set; }
 
-		#endregion
-
-		#region public string ContextStereoTypeName
-
 		/// <summary>
 		/// Gets or sets the stereotype name of the Form context
 		/// </summary>
 		[DataMember]
 		public string ContextStereoTypeName { get; set; }
-
-		#endregion
-
-		#region public EntityId ContextStereoTypeId
 
 		/// <summary>
 		/// Gets or sets the id of the Form context
@@ -88,16 +76,10 @@
 		[DataMember]
 		public EntityId ContextStereoTypeId { get; set; }
 
-		#endregion
-
-		#region public FormExecutionKind FormExecutionKind
-
 		/// <summary>
 		/// Gets or sets the <see cref="FormExecutionKind"/> of the form
 		/// </summary>
 		[DataMember]
 		public FormExecutionKind FormExecutionKind { get; set; }
-
-		#endregion
 	}
 }
